Calling Init a second time on a performance cell that the view already shows leaves the screen stale. The cell holds the new type, text, visibility and student, but nothing tells the view, so the old text, width and clickability stay until something else makes the view read them again. A cell should be safe to re-initialise while it is bound: the view should follow the new values, listeners should never see a mix of old and new ones, and values that stay the same should not be announced, except width, which also depends on the current page.

Init assigns four backing fields and returns. The class derives from ObservableRecipient, so a binding that reads DisplayName or Width waits for a property change notification before it reads again. Init raises none, and its own comment admits that by demanding that it run before the view binds. That is an ordering rule that nothing enforces, and breaking it fails silently: the object is right and the screen is wrong.

The cells sit in an ObservableCollection on the student performance view model. Such a collection reports cells that are added, removed or replaced, but says nothing about a cell that changes inside. So when an existing cell is given a new role through Init, the cell itself is the only object that can tell the view.

Take a cell on the page that Width tests for, first initialised as Attendance with the text "A" and then initialised as Grade with the text "92", with the same student and visibility. Under the present lines the fields end up as Grade and "92", and Width would return 60 if anyone asked, but no event fires. The bound column keeps the 50 it read earlier and the text stays "A". With the new behaviour the same second call announces Width, Type, the other type-dependent properties and DisplayName, and the view reads 60 and "92". IsVisible and Student are not announced, because they have not changed.

The obvious approach is to run each field through SetProperty inside Init. I decide against it because SetProperty raises its event as soon as its one field is written. A listener that reacts to Type would then read the previous DisplayName and the previous Student. Init describes the cell as a whole, so I want all four fields written before the first change notification goes out. Whichever property a listener hears about first, everything else it reads then comes from the same call.

Another option is a single notification with an empty property name, which bindings conventionally take to mean that everything has changed. It is shorter, but code that compares the event's property name with a specific one would miss it, and it would claim changes that did not happen. Explicit names cost a few more lines and say exactly what is new, so I prefer them.

To name the right properties I have to compare before I write. A private helper takes the incoming arguments, compares them with the current fields and returns the affected names. Init walks that list twice, once for the changing event ahead of the assignments and once for the changed event after them. The toolkit's SetProperty raises both events as well, so a listener that uses the changing event to capture old values gets them here too. Reading a property in that handler still gives the value from before the call.

The type needs more than its own name. The header says that the values depend on the cell type, and interactivity and styling are virtual, so a derived cell can make any of them follow the type. I therefore keep one list of type-dependent names: Type, IsInteractive, BorderThickness, IsBold, GradeColor and IsEditMode. In the base cell the last four do not vary, so announcing them costs one redundant read each. For an override that switches on the type, it is the difference between a fresh style and a stale one. An override that reads anything else has to announce its own changes, and I say so in a comment next to those properties.

Width is the special case. It asks the navigation service for the current page each time it is read, so two Init calls with the same type can still give different widths. A Grade cell first set up on the courses page and then set up again elsewhere goes from 60 to 50 with no field changed. Comparing widths inside Init would not reveal this, because by then both reads see the new page. The honest choice is to announce Width on every call. When the number is in fact the same, the view probably just reads it and finds nothing to do. This does not make a cell react to navigation by itself; it only ensures that a repeated Init does not leave the old width behind.

First-time use should look the same as today. A cell that has just been built normally has no subscribers, so the notifications reach nobody and the fields end up with the same values. The cost is a small list and a few event objects per cell, which I accept for a table of this kind. The signature, the default of true for visibility and the four assignments stay as they are, so existing calls compile and store what they store now.

The grade cell has Init overloads of its own that take a course and a student. If they set the type directly, as the comment on Init allows, this change does not reach them, and they still have to announce what they alter. If one of them calls the base Init and fills in further fields afterwards, an already bound view could read an override between those two steps. That still has to be checked in the derived class, but it is no worse than the silence of today.

The comments have to change along with the behaviour. The summary on Init currently says that there are no notifications and that it must run before binding, and both statements become false. The header says that Init fixes the values, which reads as if it could happen only once. The note inside Width should explain why that property is always announced, since someone might otherwise tidy it into the type list and lose the page case.

Tests should subscribe to PropertyChanged, call Init twice and compare the names raised by the second call. A change from Attendance to Grade should include Type, IsInteractive and Width, while an identical second call should raise Width alone. One test should read every property inside the handler for the first event and find only new values, and another should read them in the changing handler and find only old ones. The last should keep the type and switch the page reported by a fake navigation service, expecting Width to be announced and to read 50 instead of 60.

@@ -1,9 +1,10 @@
 /*
- * Base view model for one cell of a student performance table. Init fixes the cell's type, text,
- * visibility and student, and virtual properties supply width, styling, interactivity and click
- * handling that derived cells override. The values depend on the cell type set in Init and, for
- * width, on which page the navigation service reports as current. The click command is created
- * lazily and routes to the virtual ClickedCommandExecute, which does nothing here.
+ * Base view model for one cell of a student performance table. Init sets the cell's type, text,
+ * visibility and student, also on a cell that is already bound, and announces what changed.
+ * Virtual properties supply width, styling, interactivity and click handling that derived cells
+ * override. The values depend on the cell type set in Init and, for width, on which page the
+ * navigation service reports as current. The click command is created lazily and routes to the
+ * virtual ClickedCommandExecute, which does nothing here.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using DrateTo.TeacherStudio.Localization;
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
+using System.Collections.Generic;
 
 namespace DrateTo.TeacherStudio.ViewModels;
 
@@ -27,6 +29,18 @@
     StudentPerformanceViewModel _student;
     RelayCommand<object> _clickedCommand;
 
+    // Properties whose value follows the cell type, either here or in the override of a derived
+    // cell. Width is not listed because Init announces it on every call.
+    static readonly string[] _typeDependentProperties =
+    {
+        nameof(Type),
+        nameof(IsInteractive),
+        nameof(BorderThickness),
+        nameof(IsBold),
+        nameof(GradeColor),
+        nameof(IsEditMode),
+    };
+
     public StudentPerformanceCellViewModel(
         IFeatureFlagService featureFlagService,
         ITeacherStudioSettingsService settingsService,
@@ -38,19 +52,58 @@
     }
 
     /// <summary>
-    /// Writes the backing fields directly, without change notifications, so it must run before the
-    /// view binds. A derived cell may set the type itself instead of calling this.
+    /// Sets the whole cell in one step and may be called again while the view is bound to it. The
+    /// properties that the new values affect are announced. A derived cell may set the type itself
+    /// instead of calling this; it then has to announce the change itself.
     /// </summary>
     public void Init(StudentPerformanceCellType type, string displayName, StudentPerformanceViewModel student, bool isVisible = true)
     {
+        List<string> affectedProperties = GetAffectedProperties(type, displayName, student, isVisible);
+
+        foreach (string propertyName in affectedProperties)
+            OnPropertyChanging(propertyName);
+
+        // All fields are written before the first change notification, so that a listener never
+        // reads a mix of old and new values.
         _type = type;
         _displayName = displayName;
         _isVisible = isVisible;
         _student = student;
+
+        foreach (string propertyName in affectedProperties)
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Compares the new values with the current fields, so it must run before they are written.
+    /// </summary>
+    List<string> GetAffectedProperties(StudentPerformanceCellType type, string displayName, StudentPerformanceViewModel student, bool isVisible)
+    {
+        // The current page may differ from the one at the previous call, so Width can change even
+        // when none of the fields do.
+        var propertyNames = new List<string> { nameof(Width) };
+
+        if (_type != type)
+            propertyNames.AddRange(_typeDependentProperties);
+
+        if (_displayName != displayName)
+            propertyNames.Add(nameof(DisplayName));
+
+        if (_isVisible != isVisible)
+            propertyNames.Add(nameof(IsVisible));
+
+        if (_student != student)
+            propertyNames.Add(nameof(Student));
+
+        return propertyNames;
     }
 
     protected IFeatureFlagService FeatureFlagService => _featureFlagService;
     
+    /// <summary>
+    /// Does not vary here, like IsBold, GradeColor and IsEditMode. Init announces all four when the
+    /// type changes; an override that reads anything else has to announce its own changes.
+    /// </summary>
     public virtual Thickness BorderThickness => new Thickness();
     
     public virtual bool IsBold => false;
@@ -62,7 +115,8 @@
         get
         {
             // On the courses page a grade cell gets 60 and every other type gets 50. On any other
-            // page every type gets 50.
+            // page every type gets 50. The page is looked up on each read and not watched, so Init
+            // announces Width every time, even when the type stays the same.
             if (_navigationService.IsCurrentPage("Views.NewCoursesPage"))
             {
                 switch (_type)
